The motor's two ways of setting the target angle each do their own partial wrap into the documented 0–360 range, and they disagree. The angle setter only adds 360 once, so 450 stays 450 and -400 becomes -40. The axis setter wraps only when the y component is below zero, so an axis such as (-1, -0) leaves the target at -180. Enemy code that compares its current heading against the target within 15 degrees never matches in that case. Both setters should apply one shared rule, and every target should land in the stated range.

Today the target heading can be set in two ways. The `ControlAngle` setter stores the value and adds 360 once if it is negative. The `ControlAxis` setter takes `Mathf.Atan2(y, x)` and multiplies it by the literal 57.29578f. It then adds 360, but only if `controlAxis.y < 0`. The header comment promises that target angles are kept in degrees from 0 to 360, and neither branch fully keeps that promise. The two setters also encode the same intent in two different conditions, one testing the angle and one testing the y component.

The angle setter handles one wrap and no more. An input of 450 stays 450. An input of -400 becomes -40. The enemy code picks random angles between 0 and 359, so it does not hit this today. But the property is public, and nothing in the setter enforces the range that the file documents.

The axis setter has a sharper gap, because it tests the sign of y instead of the sign of the result. Atan2 can return -π when y is negative zero and x is negative. Negative zero is not less than zero, so the correction is skipped and the target stays at -180. This is a realistic input. The enemy passes `-this.transform.position` as the axis, and negating a position whose y is exactly 0 yields -0 in that component. The enemy then checks whether `CurrentAngle` lies within ControlAngle ± 15. CurrentAngle starts from `eulerAngles.z`, which sits near 180 for that heading, so a target of -180 is never within 15 of it and the burst is never requested. `Mathf.LerpAngle` still turns the body correctly, which is why the gap is easy to miss.

I want a single private static helper that wraps any degree value into the range from 0 up to, but not including, 360, and both setters should go through it. The helper takes the float remainder by 360 and adds 360 if the result is negative. There is one more case. A tiny negative remainder such as -1e-7 becomes exactly 360f when 360 is added in float arithmetic, so a final check subtracts 360 in that case. I considered `Mathf.Repeat`, but it clamps its result to the closed range and can return 360 itself, so the explicit helper is clearer about the half-open range. Once the axis setter wraps the computed angle directly, it no longer needs its own test on y. I also replace 57.29578f with `Mathf.Rad2Deg`, which is the same float value and says what it is.

Some examples show the difference. `ControlAngle = -90` gives 270 under both versions. `ControlAngle = 450` gives 450 today and 90 with the helper. `ControlAngle = -400` gives -40 today and 320 after the change. `ControlAxis = (0,-1,0)` computes -90 and ends at 270 under both. `ControlAxis = (-1,-0,0)` ends at -180 today and at 180 afterwards, which matches the heading the body actually reports.

Callers see a difference only for inputs that were already outside the documented range, and for those the new result is the value the header describes. In-range inputs such as the random 0–359 target, or any axis with a clearly negative or non-negative y, give exactly the same stored angle as before. The enemy code reads `ControlAngle` and `CurrentAngle` and compares them, so its behaviour improves in the negative-zero case and is otherwise unchanged. The public names and types of all properties stay as they are. `FixedUpdate` passes the target to `LerpAngle`, which takes the shorter way around, so turning is unaffected by the wrap.

Some comments need to follow the code. The comment in the angle setter gains the 450 example. The axis comment should say that the converted Atan2 result lies between -180 and 180 and is then wrapped, giving the (0,-1) and (-1,-0) cases. The header should state the half-open range precisely. The `controlAngle` field should note that it always holds a wrapped value, so later code does not re-check it.

A test should pin down several values through both setters. Through `ControlAngle`, -90 should give 270, 450 should give 90, -400 should give 320, 360 should give 0, and 0 should stay 0. Through `ControlAxis`, (0,-1) should give 270, (-1,-0) should give 180, and (1,0) should give 0. The test should also assert that no stored value is ever negative or equal to 360.

@@ -2,7 +2,7 @@
  * Rotates a Rigidbody about z toward a target angle and gives it velocity bursts along its local
  * right axis, with a cooldown between bursts. Update advances the cooldown, and FixedUpdate fires
  * a burst when one is requested and none is active, then turns the body. Target angles are kept in
- * degrees from 0 to 360.
+ * degrees from 0 up to, but not including, 360, whichever setter supplies them.
  */
 using UnityEngine;
 
@@ -10,7 +10,7 @@
 public class CharacterSquidMotor : MonoBehaviour {
 	
 	Vector3 controlAxis = Vector3.zero;		// -1f to 1f, left to right; defaults to 0f for no direction		
-	float controlAngle = 0f;
+	float controlAngle = 0f;				// degrees, always wrapped into 0 up to 360
 	bool controlBurst = false;
 
 	float currentAngle;
@@ -27,9 +27,8 @@
 		get { return controlAngle; }
 		set 
 		{
-			controlAngle = value;
-			// -90 becomes 270.
-			if(controlAngle < 0) controlAngle += 360f;
+			// -90 becomes 270 and 450 becomes 90.
+			controlAngle = WrapAngle(value);
 		}
 	}
 	public Vector3 ControlAxis
@@ -39,10 +38,9 @@
 		{
 			controlAxis = value;
 
-			// Atan2 gives radians, which this factor turns into degrees; axis (0,-1) gives -90,
-			// then 270.
-			controlAngle = Mathf.Atan2(controlAxis.y, controlAxis.x) * 57.29578f;
-			if(controlAxis.y < 0) controlAngle += 360f;
+			// Atan2 converted to degrees lies in -180 to 180; axis (0,-1) gives -90, which wraps
+			// to 270, and (-1,-0) gives -180, which wraps to 180.
+			controlAngle = WrapAngle(Mathf.Atan2(controlAxis.y, controlAxis.x) * Mathf.Rad2Deg);
 		}
 	}
 	public bool ControlBurst
@@ -58,6 +56,16 @@
 	public float CurrentAngle
 	{
 		get { return currentAngle; }
+	}
+
+	// Brings any angle in degrees into 0 up to, but not including, 360.
+	static float WrapAngle(float angle)
+	{
+		angle %= 360f;
+		if(angle < 0) angle += 360f;
+		// A tiny negative remainder can round up to exactly 360 when added.
+		if(angle >= 360f) angle -= 360f;
+		return angle;
 	}
 
 	// Use this for initialization
